When the delayed FTBU steps run, one bad entry spoils everything that comes with it. If a single host in a replication demand or request matches two unrelated protected agents, nothing is replicated. In the SQL credentials and export steps, every entry after the failing one is silently left unconfigured. The resulting event does not say which machine was at fault.

Each entry should succeed or fail on its own. The remaining entries should still be applied, and every failure should be reported with the name of the machine concerned. Batches without failures must behave as they do now.

The delayed steps take a list of entries and walk it with a plain foreach. Apart from the InvalidVMLocationException retry in ValidateAndAdjustExportLocation, nothing inside those loops catches anything, so the only other handler is the one around the whole action in ExecuteAfterJobsFinished. Any other exception raised for one entry therefore ends the loop, and the handler logs it and raises one FtbuDelayedActionFailedEvent built from the action type and the exception message. Neither the log text nor the event says which entry was being handled.

Exceptions are easy to provoke here. Outside the paired cases the replication and export loops end in protectedAgents.Single(), which throws when two unpaired agents match the same name. The SingleOrDefault lookup on FileSystem agents throws when two of those match. These are properties of a single entry and say nothing about its neighbours, yet the neighbours pay for them.

The damage differs by step. The two replication methods collect their changes and call the replication service once, after the loop, so an exception on any entry means the service is never called. The SQL and export loops apply each entry as they go, so entries before the bad one are configured and those after it are not. The second outcome is arguably worse, because the result depends on list order and the event gives no hint of it.

Take a demand for web01, web02 and web03, where web01 and web03 each match one agent and web02 matches two unpaired ones. Today web01 gets its Id, web02 makes Single() throw an InvalidOperationException, web03 is never looked at, and AddAgentsByDemand is not called. With the new lines web02 is recorded as failed and removed, web01 and web03 both carry Ids, and the service receives those two. The detail part of the event changes from the bare exception message to "web02: " followed by that message.

I want one helper that owns the loop and the catch, ProcessEntriesIndependently. It takes the entries, a way to name an entry, the action type and the handler, and it returns the entries that failed. The alternative is a try/catch inside each of the loops. That would be four copies of the same reporting code, and the whole body of every loop would move one level deeper. Passing the body as a lambda keeps it where it is; the only adjustment inside is that continue becomes return, which has the same meaning for a handler called once per entry.

The replication steps need more than isolation. A failed entry has no resolved Id, so it must not stay in the list handed to the service. The demand and request loops are the same algorithm over two entry types, and adding this rule to both by hand invites them to drift apart. I therefore turn the demand loop into a generic ResolveReplicatedAgents, which both methods call with a selector for AgentInfo and a factory for Id-only entries. The skip message for unmatched hosts keeps its wording, since the words "by demand" or "by request" are passed in.

I leave the export loop with its own matching. It looks similar, but it works on the agents themselves, filling and storing a configuration for each, and does not produce replacement entries. Forcing it through the same resolver would need a more abstract shape for little gain. It only needs the isolation.

Ordering inside the resolver matters. If an entry could add replacement entries and then throw, its replacements would survive while it was reported as failed. In the handler no SingleOrDefault lookup runs after a ForEach call that adds replacements, and the Single() branch adds none. An entry that fails on an ambiguous match has therefore recorded nothing yet. The lists are still applied after the enumeration ends, additions first and removals second, so surviving entries keep their order and the Id-only ones follow them.

There is a case where continuing would introduce a new call. If a demand holds only web02, today the exception prevents AddAgentsByDemand from running. With isolation alone, the list would be empty and the service would be called with nothing in it. I avoid that: when at least one entry failed and none is left, the method returns without calling the service. A demand whose entries merely match no agent still reaches the service with an empty list, exactly as now, because that is not a failure.

On reporting, I considered a single summary event at the end of each action, but a combined text would have to squeeze several unrelated exception messages into one placeholder. One event per failed entry reuses the existing localized format with its two arguments and reads clearly. The cost is that a batch in which every entry fails raises as many events as it has entries, where it used to raise one. I accept that, since each of them names a machine somebody has to look at. Whether the event system throttles repeats still has to be checked.

The name comes from the host name and falls back to the display name when the host name is empty, for replication and export alike. SQL entries are looked up by host name, so that is what names them. Building the message moves into ReportActionFailure, which the outer handler also uses. Anything that fails outside an entry, such as the replication service call itself, still goes to that outer handler and yields the same event text as today.

Isolation is per entry and not per target agent. If one export entry resolves to several FTBU agents and the first of them fails, the others for that entry are not attempted, as is the case now. The configuration object is shared between those agents, so carrying on with it half changed would be doubtful. Similarly, a SQL entry whose SetAgentNightlyJobs call fails is not rolled back; it is reported, and the next host is handled.

The public methods and the constructor keep their signatures, and the container registration of FtbuPostProtectionService for IFtbuPostProtectionService is unaffected. A few comments do become false, though: those saying that an exception reaches the delayed-action handler, or that it abandons the whole batch. They need new wording, since they describe the failure rules.

Tests should pin the three-entry demand and the same case for a request: two entries reach the service and one event names web02. They should also cover a sole ambiguous entry, which gives one event and no service call, and a sole unmatched entry, which gives no event and one call with an empty list. For SQL and export, a failure in the first entry must leave the second configured. Finally, an exception thrown by the replication service itself should still produce one event without an entry name.

@@ -114,7 +114,7 @@
         {
             Logger.Debug("Updating agent export configuration with default values");
             // Metadata is fetched synchronously with no cancellation, and any failure propagates
-            // up to the delayed-action handler.
+            // up to the handler that fails the entry being processed.
             var agentMetadata = ((IAgent)agent).GetMetadata(CancellationToken.None);
 
             // Appends to whatever volume names the configuration already holds rather than
@@ -176,43 +176,74 @@
 
         /// <summary>
         /// Rewrites the demand list in place so every entry points at a concrete protected agent
-        /// Id, then passes it to the replication service. Entries with no match are dropped. Paired
+        /// Id, then passes it to the replication service. Entries with no match are dropped, and so
+        /// are entries that fail to resolve, which are reported one by one. Paired
         /// FileSystem/HyperVHostFtbu or VirtualMachines/VSphereFtbu matches are replaced by one
         /// Id-only entry per FTBU agent.
         /// </summary>
         private void AddAgentsByDemandInternal(Guid coreId, AddAgentsDemand addAgentsDemand)
         {
-            // Removals and additions are collected here and applied after the loop because
-            // DemandedAgents is being enumerated, and changing it inside the foreach would break
-            // the enumeration.
+            // Removals and additions are collected here and applied afterwards because
+            // DemandedAgents is enumerated while the entries are resolved, and changing it
+            // meanwhile would break the enumeration.
             var addAgentsDemandsToRemove = new List<ReplicatedAgentByDemand>();
             var agentsToBeAdded = new List<ReplicatedAgentByDemand>();
 
-            foreach (var addAgentDemand in addAgentsDemand.DemandedAgents)
-            {
-                // IsAgentHostValid runs once per protected agent for each demanded entry, and each
-                // run may perform up to two network name lookups.
-                var protectedAgents = _agentsProvider.ProtectedAgents.Values.Where(a => IsAgentHostValid(a.Descriptor, addAgentDemand.AgentInfo.HostName, addAgentDemand.AgentInfo.DisplayName)).ToList();
+            var hasFailures = ResolveReplicatedAgents(
+                addAgentsDemand.DemandedAgents,
+                demand => demand.AgentInfo,
+                agentInfo => new ReplicatedAgentByDemand { AgentInfo = agentInfo },
+                "by demand",
+                agentsToBeAdded,
+                addAgentsDemandsToRemove);
+
+            // The caller's AddAgentsDemand object is mutated before it is handed on, so after the
+            // call it reflects the resolved entries.
+            addAgentsDemand.DemandedAgents.AddRange(agentsToBeAdded);
+            addAgentsDemandsToRemove.ForEach(x => addAgentsDemand.DemandedAgents.Remove(x));
+            if (hasFailures && !addAgentsDemand.DemandedAgents.Any())
+            {
+                // The failures are already reported, and there is nothing left to replicate.
+                return;
+            }
+
+            _replicationService.AddAgentsByDemand(coreId, addAgentsDemand);
+        }
+
+        /// <summary>
+        /// Points every replication entry at a concrete protected agent Id. Entries to drop and
+        /// Id-only entries to add are put into the two given lists, and the enumerated collection
+        /// itself is left alone. Returns true when at least one entry failed to resolve. Such
+        /// entries are reported and listed for removal, and they add nothing.
+        /// </summary>
+        private bool ResolveReplicatedAgents<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, ReplicatedAgentInfo> getAgentInfo, Func<ReplicatedAgentInfo, TEntry> createEntry, string replicationMode, List<TEntry> entriesToAdd, List<TEntry> entriesToRemove)
+        {
+            var failedEntries = ProcessEntriesIndependently(entries, failed => GetEntryName(getAgentInfo(failed).HostName, getAgentInfo(failed).DisplayName), FtbuPostProtectionAction.AddAgentsToReplication, entry =>
+            {
+                var agentInfo = getAgentInfo(entry);
+                // IsAgentHostValid runs once per protected agent for each entry, and each run may
+                // perform up to two network name lookups.
+                var protectedAgents = _agentsProvider.ProtectedAgents.Values.Where(a => IsAgentHostValid(a.Descriptor, agentInfo.HostName, agentInfo.DisplayName)).ToList();
                 if (!protectedAgents.Any())
                 {
-                    Logger.Debug("Can not find agent with host name {0}. Skipping replication (by demand) setup for the agent.",addAgentDemand.AgentInfo.HostName);
-                    addAgentsDemandsToRemove.Add(addAgentDemand);
-                    continue;
+                    Logger.Debug("Can not find agent with host name {0}. Skipping replication ({1}) setup for the agent.", agentInfo.HostName, replicationMode);
+                    entriesToRemove.Add(entry);
+                    return;
                 }
 
                 // SingleOrDefault throws if two FileSystem agents match the same name. That
-                // exception aborts the whole batch before the replication service is called.
+                // exception fails this entry only, before anything is recorded for it.
                 var fileSystemAgent = protectedAgents.SingleOrDefault(x => x.AgentType == AgentType.FileSystem);
                 var hyperVFtbuTargetAgents = protectedAgents.Where(x => x.AgentType == AgentType.HyperVHostFtbu).ToList();
                 if (fileSystemAgent != null && hyperVFtbuTargetAgents.Any())
                 {
                     // If we need to replicate File System agent with HyperVHost FTBU agent, then we need two pairings, because in the Replication Service we won't be able to find the necessary pairing otherwise
                     // Doesn't matter which FTBU agent(s) is(are) finally used - any of them is suitable for the both pairings. At least for now.
-                    addAgentsDemandsToRemove.Add(addAgentDemand);
+                    entriesToRemove.Add(entry);
                     // The new entries carry only the agent Id, with no host or display name. For
                     // example, one FileSystem match with two HyperVHostFtbu matches removes the
                     // original entry and adds two Id-only entries.
-                    hyperVFtbuTargetAgents.ForEach(x => agentsToBeAdded.Add(new ReplicatedAgentByDemand { AgentInfo = new ReplicatedAgentInfo { Id = x.Id } }));
+                    hyperVFtbuTargetAgents.ForEach(x => entriesToAdd.Add(createEntry(new ReplicatedAgentInfo { Id = x.Id })));
                 }
                 else
                 {
@@ -221,23 +252,21 @@
                     if (vCenterServerAgent != null && vSphereFtbuAgents.Any())
                     {
                         // Same as for the conditional statement above
-                        addAgentsDemandsToRemove.Add(addAgentDemand);
-                        vSphereFtbuAgents.ForEach(x => agentsToBeAdded.Add(new ReplicatedAgentByDemand { AgentInfo = new ReplicatedAgentInfo { Id = x.Id } }));
+                        entriesToRemove.Add(entry);
+                        vSphereFtbuAgents.ForEach(x => entriesToAdd.Add(createEntry(new ReplicatedAgentInfo { Id = x.Id })));
                     }
                     else
                     {
                         // Outside the paired cases, exactly one agent must match. Two unpaired
-                        // matches make Single() throw, which abandons every entry of this demand.
-                        addAgentDemand.AgentInfo.Id = protectedAgents.Single().Id;
+                        // matches make Single() throw, which fails this entry and no other.
+                        agentInfo.Id = protectedAgents.Single().Id;
                     }
                 }
-            }
-
-            // The caller's AddAgentsDemand object is mutated before it is handed on, so after the
-            // call it reflects the resolved entries.
-            addAgentsDemand.DemandedAgents.AddRange(agentsToBeAdded);
-            addAgentsDemandsToRemove.ForEach(x => addAgentsDemand.DemandedAgents.Remove(x));
-            _replicationService.AddAgentsByDemand(coreId, addAgentsDemand);
+            });
+
+            // A failed entry has no resolved Id, so it must not reach the replication service.
+            entriesToRemove.AddRange(failedEntries);
+            return failedEntries.Any();
         }
 
         /// <summary>
@@ -249,46 +278,22 @@
             var addAgentsRequestsToRemove = new List<ReplicatedAgentByRequest>();
             var agentsToBeAdded = new List<ReplicatedAgentByRequest>();
 
-            foreach (var addAgentRequest in addAgentsRequest.RequestedAgents)
-            {
-                var protectedAgents = _agentsProvider.ProtectedAgents.Values.Where(a => IsAgentHostValid(a.Descriptor, addAgentRequest.AgentInfo.HostName, addAgentRequest.AgentInfo.DisplayName)).ToList();
-                if (!protectedAgents.Any())
-                {
-                    Logger.Debug("Can not find agent with host name {0}. Skipping replication (by request) setup for the agent.", addAgentRequest.AgentInfo.HostName);
-                    addAgentsRequestsToRemove.Add(addAgentRequest);
-                    continue;
-                }
-
-                var fileSystemAgent = protectedAgents.SingleOrDefault(x => x.AgentType == AgentType.FileSystem);
-                var hyperVFtbuTargetAgents = protectedAgents.Where(x => x.AgentType == AgentType.HyperVHostFtbu).ToList();
-                if (fileSystemAgent != null && hyperVFtbuTargetAgents.Any())
-                {
-                    // If we need to replicate File System agent with HyperVHost FTBU agent, then we need two pairings, because in the Replication Service we won't be able to find the necessary pairing otherwise
-                    // Doesn't matter which FTBU agent(s) is(are) finally used - any of them is suitable for the both pairings. At least for now.
-                    addAgentsRequestsToRemove.Add(addAgentRequest);
-                    hyperVFtbuTargetAgents.ForEach(x => agentsToBeAdded.Add(new ReplicatedAgentByRequest { AgentInfo = new ReplicatedAgentInfo { Id = x.Id } }));
-                }
-                else
-                {
-                    var vCenterServerAgent = protectedAgents.SingleOrDefault(x => x.AgentType == AgentType.VirtualMachines);
-                    var vSphereFtbuAgents = protectedAgents.Where(x => x.AgentType == AgentType.VSphereFtbu).ToList();
-                    if (vCenterServerAgent != null && vSphereFtbuAgents.Any())
-                    {
-                        // Same as for the conditional statement above
-                        addAgentsRequestsToRemove.Add(addAgentRequest);
-                        vSphereFtbuAgents.ForEach(x => agentsToBeAdded.Add(new ReplicatedAgentByRequest { AgentInfo = new ReplicatedAgentInfo { Id = x.Id } }));
-                    }
-                    else
-                    {
-                        // Same single-match rule as the demand path: more than one unpaired match
-                        // throws and abandons the whole request.
-                        addAgentRequest.AgentInfo.Id = protectedAgents.Single().Id;
-                    }
-                }
-            }
+            var hasFailures = ResolveReplicatedAgents(
+                addAgentsRequest.RequestedAgents,
+                request => request.AgentInfo,
+                agentInfo => new ReplicatedAgentByRequest { AgentInfo = agentInfo },
+                "by request",
+                agentsToBeAdded,
+                addAgentsRequestsToRemove);
 
             addAgentsRequest.RequestedAgents.AddRange(agentsToBeAdded);
             addAgentsRequestsToRemove.ForEach(x => addAgentsRequest.RequestedAgents.Remove(x));
+            if (hasFailures && !addAgentsRequest.RequestedAgents.Any())
+            {
+                // The failures are already reported, and there is nothing left to replicate.
+                return;
+            }
+
             _replicationService.AddAgentsByRequest(coreId, addAgentsRequest);
         }
 
@@ -299,7 +304,7 @@
         /// </summary>
         private void SetAgentsSqlInstancesCredentialsAndNightlyJobsInternal(AgentSqlInstancesChecksConfig agentSqlInstancesChecksConfig)
         {
-            foreach (var agentSqlInstanceCredentials in agentSqlInstancesChecksConfig.AgentSqlInstanceCredentialsCollection)
+            ProcessEntriesIndependently(agentSqlInstancesChecksConfig.AgentSqlInstanceCredentialsCollection, failed => failed.HostName, FtbuPostProtectionAction.SetSqlCredentialsAndNightlyJobs, agentSqlInstanceCredentials =>
             {
                 // Looks up by host name only, unlike the IP and display-name matching of
                 // IsAgentHostValid, so an entry given as an IP or a display name may find no agent
@@ -308,7 +313,7 @@
                 if (agent == null)
                 {
                     Logger.Debug("Can not find agent with host name {0}. Skipping sql checks setup for the agent.", agentSqlInstanceCredentials.HostName);
-                    continue;
+                    return;
                 }
 
                 var metadataCredentials = agent.Descriptor.MetadataCredentials;
@@ -347,7 +352,7 @@
                     nightlyJobIdCollection.Add(NightlyJobId.SqlLogTruncation);
                 }
                 _nightlyJobsService.SetAgentNightlyJobs(agent.Id, nightlyJobIdCollection);
-            }
+            });
         }
 
         /// <summary>
@@ -356,13 +361,13 @@
         /// </summary>
         private void SetAgentsExportConfigurationsInternal(IEnumerable<AgentExportConfiguration> agentsExportConfigurations)
         {
-            foreach (var agentExportConfiguration in agentsExportConfigurations)
+            ProcessEntriesIndependently(agentsExportConfigurations, failed => GetEntryName(failed.AgentHostName, failed.AgentDisplayName), FtbuPostProtectionAction.SetAgentsExportConfigurations, agentExportConfiguration =>
             {
                 var protectedAgents = _agentsProvider.ProtectedAgents.Values.Where(a => IsAgentHostValid(a.Descriptor, agentExportConfiguration.AgentHostName, agentExportConfiguration.AgentDisplayName)).ToList();                
                 if (!protectedAgents.Any())
                 {
                     Logger.Debug("Can not find agent with host name {0}. Skipping export setup for the agent.", agentExportConfiguration.AgentHostName);
-                    continue;
+                    return;
                 }
 
                 var fileSystemAgent = protectedAgents.SingleOrDefault(x => x.AgentType == AgentType.FileSystem);
@@ -400,13 +405,13 @@
                     else
                     {
                         // Exactly one matching agent is required here. Single() throws otherwise,
-                        // and the exception ends the whole batch.
+                        // and the exception fails this entry while the others are still handled.
                         FillAgentExportConfigurationWithDefaultParams(agentExportConfiguration, protectedAgents.Single());
                         ValidateAndAdjustExportLocation(agentExportConfiguration);
                         _exportSchedulerService.SetAgentExportConfiguration(protectedAgents.Single().Id, agentExportConfiguration);
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -422,7 +427,7 @@
             var isValidLocation = false;
             var currentLocationName = agentExportConfiguration.Location.Name;
             // At most ten validation attempts. Any exception other than InvalidVMLocationException
-            // escapes the loop and reaches the delayed-action handler.
+            // escapes the loop and fails the export entry being processed.
             while (!isValidLocation && exportLocationAdjustmentCounter <= maxRetries)
             {
                 try
@@ -503,12 +508,56 @@
                                             // log entry and a user-visible event instead of an
                                             // unobserved task fault.
                                             Logger.ErrorException(e, "An error occurred while performing a delayed FTBU action: {0}", actionType);
-                                            // The message combines the localized action type with
-                                            // the exception message.
-                                            var eventMessage = ApplianceLocalization.Culture.Format(ApplianceLocalization.FtbuPostProtectionActionFailed, actionType.ToLocalizedString(), e.Message);
-                                            _eventGenerator.GenerateEvent<FtbuDelayedActionFailedEvent, ApplianceDetailsInfo>(new ApplianceDetailsInfo { EventMessage = eventMessage });
+                                            ReportActionFailure(actionType, e.Message);
                                         }
                                     });
+        }
+
+        /// <summary>
+        /// Runs the handler for every entry in order. An exception fails only the entry that
+        /// raised it: it is logged and reported as an event naming that entry, and the next entry
+        /// is handled as usual. Returns the failed entries.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Event will be generated instead")]
+        private List<TEntry> ProcessEntriesIndependently<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> getEntryName, FtbuPostProtectionAction actionType, Action<TEntry> processEntry)
+        {
+            var failedEntries = new List<TEntry>();
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    processEntry(entry);
+                }
+                catch (Exception e)
+                {
+                    failedEntries.Add(entry);
+                    var entryName = getEntryName(entry);
+                    Logger.ErrorException(e, "An error occurred while performing a delayed FTBU action: {0}. Failed entry: {1}", actionType, entryName);
+                    ReportActionFailure(actionType, string.Format(CultureInfo.InvariantCulture, "{0}: {1}", entryName, e.Message));
+                }
+            }
+
+            return failedEntries;
+        }
+
+        /// <summary>
+        /// Generates the user-visible failure event. Its message combines the localized action
+        /// type with the given details.
+        /// </summary>
+        private void ReportActionFailure(FtbuPostProtectionAction actionType, string failureDetails)
+        {
+            var eventMessage = ApplianceLocalization.Culture.Format(ApplianceLocalization.FtbuPostProtectionActionFailed, actionType.ToLocalizedString(), failureDetails);
+            _eventGenerator.GenerateEvent<FtbuDelayedActionFailedEvent, ApplianceDetailsInfo>(new ApplianceDetailsInfo { EventMessage = eventMessage });
+        }
+
+        /// <summary>
+        /// Names an entry in failure reports by its host name, or by its display name when the
+        /// host name is empty.
+        /// </summary>
+        private static string GetEntryName(string hostName, string displayName)
+        {
+            return string.IsNullOrEmpty(hostName) ? displayName : hostName;
         }
 
         private bool IsAgentHostValid(AgentDescriptor protectedAgentDescriptor, string requestedAgentHostName, string requestedAgentDisplayName)
